The trader's name on the map is drawn as bare text in whatever colour is borrowed from another map label, with nothing to separate it from the map behind. Where the map has a similar tone, the name is hard to read. Please give it a contrasting edge that suits light or dark text and stays in proportion to its size, leaving wording, font, colour and placement alone.

The styling code copies the colour and font size of another map label onto the marker's label, then goes straight on to the overflow modes and the 250 by 100 box. Nothing in that stretch gives the letters an edge, so legibility depends entirely on how the borrowed colour happens to sit against the map at that point. The borrowed colour was probably chosen for a label in some other spot, so there is no reason it should contrast here.

I want to keep the borrowed font and colour, because they are what make the name look native. Picking a fixed high-contrast text colour would throw that away, and a backing panel would cover part of the map and need its own sizing. The UI library's Outline component suits this better: it draws around the existing glyphs and leaves the text's own colour and layout settings alone. Its colour has to depend on the text, though, since a dark edge around dark letters only makes them heavier. I therefore weigh the red, green and blue channels into a brightness and use black around text at .5 or above and white below that. The call belongs after the block that copies from the source label, so it works on the final colour and size. It also sits outside that block, so a label that found no source and kept its defaults still gets an edge.

White text has a brightness of 1, so today it is plain white and afterwards it has a black edge. A dark grey of .2 in every channel comes out at .2 and gets a white edge. Pure green is a useful middle case: its weight is .587, so it counts as light and gets black, whereas a plain average of the channels would call it dark. For width I divide the font size by 14 and clamp the result between 1 and 3. Size 28 gives 2, size 10 is held at 1 instead of fading to a fraction, and size 56 is held at 3 so the letters do not clog.

The styling may run again on the same label, and stacking a second Outline each time would thicken the edge. The helper looks for an existing component first and adds one only if there is none. That also covers a prefab that already carries an Outline, whose settings are then overwritten. I set useGraphicAlpha so that a translucent label gets an equally faded edge and not a solid halo around faint letters.

Callers use only Ensure and Dispose, and neither signature changes. The component lives on the label's own object, so it should go away with the marker UI, and I add no cleanup for it. A test should pin the black or white choice on both sides of .5, the width at sizes 10, 28 and 56, and that styling the same label twice leaves a single Outline. How the edge looks at different zoom levels still has to be checked in the game.

@@ -79,6 +79,8 @@
             label.color = source.color;
             label.fontSize = source.fontSize;
         }
+        // Runs after the copy above so the outline suits the final colour and size.
+        ApplyOutline(label);
         label.horizontalOverflow = HorizontalWrapMode.Wrap;
         label.verticalOverflow = VerticalWrapMode.Overflow;
         // A 250 by 100 box with wrapping lets the two-line name fit.
@@ -87,6 +89,31 @@
         // Re-places the marker after its layout changed.
         _poi.UpdatePosition();
         BuilderMod.Instance?.NoteOnce("map marker", "Big John's Junk added to the native map at " + FurnitureTrader.Position + ".");
+    }
+
+    // Font size that gets a one-unit outline. Larger text gets a proportionally wider one.
+    private const float OutlineFontStep = 14f;
+    private const float MaxOutlineWidth = 3f;
+    private const float OutlineAlpha = .8f;
+
+    // The label is bare text on the map, so a contrasting edge keeps it readable on any background.
+    private static void ApplyOutline(Text label)
+    {
+        // Reuse an existing outline so styling the same label again doesn't stack a second one.
+        var outline = label.GetComponent<Outline>();
+        if (outline == null) outline = label.gameObject.AddComponent<Outline>();
+
+        // Weighted for perceived brightness: light text gets a black edge, dark text a white one.
+        var color = label.color;
+        var brightness = .299f * color.r + .587f * color.g + .114f * color.b;
+        var shade = brightness >= .5f ? 0f : 1f;
+        outline.effectColor = new(shade, shade, shade, OutlineAlpha);
+
+        var width = Mathf.Clamp(label.fontSize / OutlineFontStep, 1f, MaxOutlineWidth);
+        outline.effectDistance = new(width, -width);
+        // A translucent label fades its outline with it.
+        outline.useGraphicAlpha = true;
+        outline.enabled = true;
     }
 
     internal static void Dispose()
